The song info popup stretches cover art to whatever shape its cover frame has, so a widescreen still or a tall poster looks squashed in a frame of another shape. Please add a setting, editable in the inspector, that makes the popup fill the frame with the middle part of the cover at its true proportions, trimming what does not fit. It should hold for every cover the popup is given, and still be right when the popup is reopened or its frame has changed size by the time it finishes opening. The setting is off by default, and popups that leave it off must look as they do today.

The popup hands its cover straight to a RawImage: SetTexture assigns the texture, hides the default cover and shows the album cover. Nothing there looks at the width or height of the texture. A RawImage draws the region given by its uvRect across its whole rectangle, so when the two shapes differ the picture is scaled by different amounts horizontally and vertically. That is the whole cause of the distortion, and it affects any cover whose proportions do not match the frame.

A concrete case: take a 1280 by 720 cover, a frame of 300 by 300, and a uvRect covering the full texture, which is the RawImage default. Today all 1280 columns are squeezed into 300 units and all 720 rows into 300 units, so the picture is scaled by about 0.23 across and 0.42 down, and everything looks too narrow. With cropping on, the cover's aspect is about 1.78 against 1 for the frame, so the visible width becomes 1 / 1.78 = 0.5625 and the left offset 0.21875. The frame then shows columns 280 to 1000 at full height, a 720 by 720 square with no distortion.

The tall case is the mirror image. A 600 by 900 poster in the same frame has an aspect of about 0.667, so the full width stays and the visible height becomes about 0.667, starting about 0.167 up. That is the middle 600 of 900 rows. When the aspects are equal, the second branch gives a height of 1 and a zero offset, so a square cover in a square frame keeps the full texture and needs no special case.

I considered fitting the whole cover inside the frame with bars instead. That means resizing the RawImage's RectTransform, which the layout or the popup's own animations may also control, and it would leave gaps around the art. Changing uvRect touches only which part of the texture is sampled, leaves the frame where the scene author put it, and needs no extra component. The cost is that the edges of a cover are lost, which is why this is a choice for each popup and not something forced on all of them.

The choice is a serialized bool next to the AlbumCover reference, false by default. An existing scene or prefab that has no stored value for it gets false, and in that case the new method returns before it reads or writes anything. That matters because a popup may have been given its own uvRect in the inspector, and with the option off that value has to survive. With the option on, the popup owns uvRect and overwrites it.

The calculation depends on two things that change at different times, the texture and the frame size. Doing it in SetTexture covers every new cover, including one that arrives while the popup is already open. PlaybackView calls SetTexture directly as well as SetSongPackage, so the assignment itself is the right place, not the code that loads a package's bytes.

The frame can change without a new texture, though. A cover may be set while the popup is inactive, and the window may be resized before someone opens it. So Show repeats the calculation just before it plays "Open". Even then the layout may not have settled in that same frame, and the opening animation could alter the frame. OnAnimationOpened is an empty method today and, by its name, is probably invoked when that animation ends, so I use it for one last pass. That the "Open" clip really raises it still has to be checked in the animation asset; if it does not, only that last correction is lost.

Two inputs need care inside the calculation. SetTexture accepts a null texture today without failing at the assignment, so the new code must not read a width from it. A frame that has not been laid out can report zero width or height, which would give a meaningless ratio. In both cases I set uvRect to the full texture, so no crop from an earlier cover lingers, and the next pass computes the real one. The aspect of the texture also needs a cast to float, since Texture.width and Texture.height are integers and 600 / 900 would otherwise be zero.

Repeating the calculation is harmless: it starts from the texture and frame sizes each time, never from the previous uvRect, so three passes over unchanged sizes give the same rectangle as one. There is no event or sound in it, so the state reported through PlaybackEvents in Show is unaffected.

A test should pin the wide and tall examples with their exact rectangles, the equal-aspect case giving the full texture, and a null texture giving the full texture without an exception. It should also set a custom uvRect with the option off and confirm that it is untouched after SetTexture and Show. Finally, it should change the frame size between SetTexture and Show and expect the rectangle for the new size. The opening comment of the class describes the popup's behaviour, so it gains a sentence on cropping.

@@ -3,7 +3,8 @@
  * activates the object and plays "Open"; Hide cross-fades to "Close", and OnAnimationClosed,
  * called when that animation ends, deactivates the object. Both opening and closing report the
  * popup's state through PlaybackEvents. isHiding ties Hide to OnAnimationClosed, so repeated Hide
- * calls play one sound and one fade.
+ * calls play one sound and one fade. With CropCover set, a cover whose shape differs from its
+ * frame is cropped around its centre instead of stretched.
  */
 using System;
 using Ongaku.Data;
@@ -17,6 +18,13 @@
 	{
 		[SerializeField]
 		private RawImage AlbumCover;
+
+		/// <summary>
+		/// When set, the cover keeps its proportions and the parts that do not fit its frame are
+		/// trimmed equally from both sides; otherwise the cover is stretched to the frame.
+		/// </summary>
+		[SerializeField]
+		private bool CropCover;
 
 		[SerializeField]
 		private Image DefaultCover;
@@ -55,6 +63,41 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Picks the part of the cover that fills the frame undistorted. The result depends on the
+		/// current texture and frame size, so it is repeated whenever either may have changed.
+		/// Without CropCover, the uvRect set in the inspector is left alone.
+		/// </summary>
+		private void FitCover()
+		{
+			if (!CropCover)
+			{
+				return;
+			}
+			Texture cover = AlbumCover.texture;
+			Rect frame = AlbumCover.rectTransform.rect;
+			// A frame that has not been laid out yet can have no size; the full texture is used
+			// until a later call sees the real one.
+			if (cover == null || frame.width <= 0f || frame.height <= 0f)
+			{
+				AlbumCover.uvRect = new Rect(0f, 0f, 1f, 1f);
+				return;
+			}
+			float coverAspect = (float)cover.width / cover.height;
+			float frameAspect = frame.width / frame.height;
+			float width = 1f;
+			float height = 1f;
+			if (coverAspect > frameAspect)
+			{
+				width = frameAspect / coverAspect;
+			}
+			else
+			{
+				height = coverAspect / frameAspect;
+			}
+			AlbumCover.uvRect = new Rect((1f - width) * 0.5f, (1f - height) * 0.5f, width, height);
+		}
+
 		public void Hide()
 		{
 			if (!isHiding)
@@ -77,6 +120,8 @@
 
 		public void OnAnimationOpened()
 		{
+			// Layout and the opening animation may have resized the frame since Show.
+			FitCover();
 		}
 
 		/// <summary>
@@ -125,6 +170,7 @@
 				Destroy(old);
 			}
 			AlbumCover.texture = texture;
+			FitCover();
 			DefaultCover.gameObject.SetActive(false);
 			AlbumCover.gameObject.SetActive(true);
 		}
@@ -134,6 +180,8 @@
 			Sounds.WindowOpen();
 			isHiding = false;
 			gameObject.SetActive(true);
+			// The frame may have changed size while the popup was closed.
+			FitCover();
 			GetComponent<Animator>().Play("Open");
 			PlaybackEvents.Trigger(PlaybackEvents.Events.SongInfoPopup, true);
 		}
